The rule that a manual database is stored as "MANUAL" instead of its upper-cased member name is written down twice: once where a kind is turned into its stored code, and again where the table for reading codes is filled. Nothing ties the two together, so a kind given a special code on the writing side alone would be saved under a code that cannot be read back. Remove the duplication so that whatever code is written for a kind is readable without a second entry. Stored codes, accepted spellings and null handling must stay exactly as they are.

The conversion between a kind and its repository code has one exception, ManualDatabase, and the file states that exception in two places. TypeToString compares the value with DatabaseType.ManualDatabase and returns MANUAL_DATABASE_CODE. BuildCodes registers every member name in a loop and then, after the loop, adds the same constant by hand and points it at the same member. The constant shares the text between them, but the pairing of text and kind is still spelled out on each side.

The two statements agree today, so nothing is broken. The weakness is that agreement depends on whoever touches the code next. If another kind gets a special code in TypeToString and the matching line in BuildCodes is forgotten, the code is written happily and the table has no entry for it, unless some member happens to carry that name. The compiler says nothing, and the loss only shows when saved data is read back as an unknown kind. The comment above the constant has to explain that one method writes the code and another maps it back, which is a sign that the rule lacks a single home.

I want the writing rule to be the only statement of the exception and the reading table to be derived from it. So I move the decision into a small private method, GetCode, which takes a non-nullable kind and returns either the manual code or the upper-cased member name. TypeToString keeps its signature and becomes a null check around that method. BuildCodes asks GetCode for the code of each member inside its existing loop, and the hand-written line after the loop goes away.

BuildCodes could call TypeToString directly, since a plain kind converts to a nullable one. That would work, but it would run the table through a null branch that can never apply, because every value from Enum.GetValues is a real kind. A separate dictionary of special codes is another possibility. With a single exception it is more machinery than a comparison deserves, and it would also be a static field whose initializer has to run before the table is built.

That ordering matters here. typesByCode is filled by a static initializer, and its comment warns that displayNames and the arrays below are still null when that happens. GetCode touches only the constant and its argument, and a constant has its value at compile time, so calling it during initialization is safe. The warning now has to cover GetCode as well as BuildCodes, so I widen that comment; otherwise someone could later make GetCode consult one of those fields without seeing the trap.

The table must keep the member names as well as the codes. For ManualDatabase the name and the code differ, and both "MANUALDATABASE" and "MANUAL" are accepted today. If I registered only the result of GetCode, the long spelling would stop resolving. So each pass of the loop sets two entries, one for the name and one for the code. For every other kind the code is the name in upper case, and under OrdinalIgnoreCase that is the same key, so the second assignment just repeats the first with the same value.

This is also why the indexer has to stay. With Add, the very first member, Access, would register "Access" and then throw on "ACCESS". The old comment justifies the indexer by a possible clash between two member names; the everyday reason is now the repeated key, so the comment should say that. Moving the manual code into the loop also means a later member could in principle overwrite it, where the assignment after the loop always won. No member is named MANUAL in any casing, so the result is the same, and such a member would collide on the writing side anyway.

Take ManualDatabase first. Under the present lines TypeToString returns "MANUAL", and the table finds ManualDatabase for that text because of the extra line after the loop. Under the new lines GetCode returns "MANUAL", TypeToString passes it on, and the loop registers that same string for the same member. Now take DbtCloud_Legacy: it is written as "DBTCLOUD_LEGACY" before and after, and the table resolves it in both cases. A null kind still gives null.

Callers should notice nothing. Some parts of the program compare a stored type with the result of TypeToString, and others pass a row's type to StringToType, so both the exact text and the set of accepted spellings matter. Neither public signature changes, and the dictionary ends up with the same keys and values, including the casing in which a key was first entered, which the comparer ignores.

The test worth having loops over every member of the enum, writes it with TypeToString, reads the result with StringToType and expects the same member back. Beside it I would pin the literal facts that a round trip cannot catch: ManualDatabase gives "MANUAL", ManualDatabase_Legacy gives "MANUALDATABASE_LEGACY", "manualdatabase" still reads as ManualDatabase, and null gives null. The comments describing the old split, including the overview at the top, need to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
  * Defines every source kind the program knows and converts between the enum, the upper-case code
  * kept in the repository and the name shown to users. A case-insensitive code table, built once
- * from the member names plus the special manual code, handles all reading from strings. The string
- * overloads of the kind tests go through this table, so an unknown code simply fails each test.
- * Writing upper-cases the member name, so reading and writing stay in step only while member names
- * stay distinct ignoring case. Fixed arrays define the manual, interface-table, catalog and
- * custom-connector groups.
+ * from the member names plus the code written for each kind, handles all reading from strings. The
+ * string overloads of the kind tests go through this table, so an unknown code simply fails each
+ * test. One method decides the written code and the table is filled from it, so reading and writing
+ * stay in step as long as names and codes of different kinds stay distinct ignoring case. Fixed
+ * arrays define the manual, interface-table, catalog and custom-connector groups.
  */
 using System;
 using System.Collections.Generic;
@@ -268,16 +268,17 @@
         }
 
         /// <summary>
-        /// TypeToString writes this code for ManualDatabase instead of "MANUALDATABASE", and
-        /// BuildCodes maps it back, so the pair round-trips. ManualDatabase_Legacy gets no special
-        /// code and is stored as "MANUALDATABASE_LEGACY".
+        /// Stored for ManualDatabase instead of "MANUALDATABASE". Only GetCode uses it; BuildCodes
+        /// takes it from there, so the pair round-trips. ManualDatabase_Legacy gets no special code
+        /// and is stored as "MANUALDATABASE_LEGACY".
         /// </summary>
         private const string MANUAL_DATABASE_CODE = "MANUAL";
 
         /// <summary>
-        /// Built once, when the type is initialized. BuildCodes reads only the constant, so its
-        /// place among the static initializers is harmless. If it read displayNames or the arrays
-        /// below, it would see null, because those initializers run later in textual order.
+        /// Built once, when the type is initialized. BuildCodes and the GetCode it calls read only
+        /// the constant, so the place of this field among the static initializers is harmless. If
+        /// either read displayNames or the arrays below, it would see null, because those
+        /// initializers run later in textual order.
         /// </summary>
         private static readonly Dictionary<string, DatabaseType> typesByCode = BuildCodes();
 
@@ -366,22 +367,23 @@
         };
 
         /// <summary>
-        /// Keys are member names compared with OrdinalIgnoreCase, so "sqlserver", "SQLSERVER" and
-        /// "SqlServer" all find SqlServer. The upper-cased code written by TypeToString is always
-        /// found again.
+        /// Keys are the member name and the stored code of every kind, compared with
+        /// OrdinalIgnoreCase, so "sqlserver", "SQLSERVER" and "SqlServer" all find SqlServer. The
+        /// code comes from GetCode, which TypeToString uses too, so a written code is always found
+        /// again.
         /// </summary>
         private static Dictionary<string, DatabaseType> BuildCodes()
         {
             var codes = new Dictionary<string, DatabaseType>(StringComparer.OrdinalIgnoreCase);
             foreach (DatabaseType type in Enum.GetValues(typeof(DatabaseType)))
             {
-                // The indexer is used rather than Add, so a later name equal to an earlier one
-                // ignoring case overwrites it instead of throwing.
+                // Most codes equal the name ignoring case, so both assignments set one entry. The
+                // indexer is used because Add would throw on the second.
                 codes[type.ToString()] = type;
-            }
-            // Added after the loop so the manual code always resolves to ManualDatabase. No member
-            // is named MANUAL in any casing, so no member entry is lost.
-            codes[MANUAL_DATABASE_CODE] = DatabaseType.ManualDatabase;
+                // ManualDatabase gets two entries, "MANUALDATABASE" and "MANUAL". No member is
+                // named MANUAL in any casing, so no member entry is lost.
+                codes[GetCode(type)] = type;
+            }
             return codes;
         }
 
@@ -390,17 +392,21 @@
         /// </summary>
         public static string TypeToString(DatabaseType? databaseType)
         {
-            if (!databaseType.HasValue)
-            {
-                return null;
-            }
-            if (databaseType == DatabaseType.ManualDatabase)
+            return databaseType.HasValue ? GetCode(databaseType.Value) : null;
+        }
+
+        /// <summary>
+        /// The one place that decides the stored code of a kind. TypeToString writes it and
+        /// BuildCodes registers it for reading, so a special code is stated only here.
+        /// </summary>
+        private static string GetCode(DatabaseType type)
+        {
+            if (type == DatabaseType.ManualDatabase)
             {
                 return MANUAL_DATABASE_CODE;
             }
-            // Example: DbtCloud_Legacy is written as "DBTCLOUD_LEGACY", keeping the underscore,
-            // and StringToType reads it back because the lookup ignores case.
-            return databaseType.Value.ToString().ToUpperInvariant();
+            // Example: DbtCloud_Legacy is written as "DBTCLOUD_LEGACY", keeping the underscore.
+            return type.ToString().ToUpperInvariant();
         }
 
         /// <summary>
